When template matching gets bad input, the error says nothing about template matching. A template bigger than the searched image, an empty image, or a match percentage outside 0–100 either fails deep inside OpenCV with a bare assertion or quietly gives a result that can never pass. Null inputs end in a NullReferenceException. Bad input should be rejected up front with a message that names the process type and the offending sizes or value. Failures from the matcher itself should carry the same context. A merge that receives the wrong kind of result should leave a trace in the log instead of passing silently.

`GetTemplateMatch` takes the source image, the parameters and the template and uses them straight away. It divides `parameters.Percentage` by 100, calls `source.Mat.FindPatternMatch(template.Mat, ...)` and builds a `ProcessRangeResult<double>` from the returned image and `templateInfo`. Nothing checks the inputs first. Both derived processors call this method with images taken from their ROI handling, so any mistake there reaches OpenCV unchanged.

The most likely real failure is a template that does not fit inside the source. ROIs are cropped from the reference, and a ROI drawn slightly smaller than the template gives exactly this case. OpenCV's template matching requires the template to be no larger than the image, so today this probably ends in a `CvException` whose message is a raw assertion. That message names neither the process type nor the template size nor the ROI size. Take a 120x80 template on a 100x100 source: today the user gets an assertion from inside the native library. With the check in place they get an `ArgumentException` on `template` that reads "...: template (120x80) is larger than the source image (100x100); the template must fit inside the searched region", prefixed with the process type.

Empty images are a similar case. An empty source or template Mat probably fails the same opaque way, so I check `Mat.IsEmpty` on both and throw an `ArgumentException` naming which one is empty. I run these checks before the size comparison so that an empty source is reported as empty rather than as a size problem.

The percentage needs a range check. The comment says it is given on a 0–100 scale, and the result range runs from the threshold up to 100.0. A value of 150 becomes 1.5 here, and that probably makes a threshold no yield can ever reach, so every inspection quietly fails. A negative value would let everything pass. Neither is a sensible configuration, and both look like a working inspection until someone notices the results. I reject anything below 0 or above 100 with an `ArgumentOutOfRangeException` that carries the actual value. Anything from 0 to 100 inclusive goes through exactly as today, so a typical 80 still becomes 0.8.

Null `source`, `template` or `parameters` currently fail with a NullReferenceException on the first dereference, which gives no hint about which input was missing. An explicit `ArgumentNullException` per input, with the process type in the message, is cheap and fits with the other checks. I know this kind usually counts as a stock guard. Here it is part of the same goal: every rejected input should say what was wrong.

Even with valid inputs the native matcher can still fail, for example through an unsupported match type or a depth mismatch. For that I wrap the matching in a try/catch for `CvException` only. It rethrows an `InvalidOperationException` that names the process type, `parameters.MatchType` and both image sizes, and keeps the original exception as the inner exception so the native detail is not lost. The obvious narrower option is to wrap only the `FindPatternMatch` call. That does not work cleanly, because `templateInfo` is an out variable of a type I don't want to spell here, and it is needed after the call. So the try block covers the match, the `ToImage` conversion, the result construction and the `templateMatchObj` assignment. `ToImage` is also an Emgu call, so treating its failure as a failed match is accurate. The constructors are very unlikely to throw `CvException`, and any other exception type passes through unchanged. Every path either assigns the out parameter or throws, so the method still compiles. I also list the new exceptions in the XML doc so that callers can see them.

For valid input the happy path stays byte for byte the same. Same percentage, same call, same range bounds, same details text, same `VisionObject(0, "Match_zone", templateInfo)`. The existing comments move into the try block without any change in meaning. Both derived processors keep compiling and get the same `ProcessRangeResult<double>` they get now.

`OnSeparableProcessesMerged` currently returns silently when the merged result is not a `ProcessRangeResult<double>`. For a template-match processor that should not happen. If it does, the "Best match" line simply goes missing, and nobody knows why. I keep the early return and the fact that `processResult` is never modified. The only addition is a `Log.Warning` that names the actual result type, or "null" when there is no result. I also update the doc comment, which currently says the method does nothing in that case; it now says the method logs the best match or a warning naming the result type.

Tests should cover the following. A 120x80 template on a 100x100 source throws `ArgumentException` with `ParamName` "template", and the message contains both sizes. Percentages of -1 and 101 throw `ArgumentOutOfRangeException`, while 0, 80 and 100 do not. Empty Mats for either image throw with the right parameter name. Null inputs throw `ArgumentNullException` for the matching parameter. A valid match returns the same `Value`, `Min` and details text as before. A forced `CvException` surfaces as `InvalidOperationException` with the original as `InnerException`.

One edge worth noting is a template exactly the size of the source. It passes the check, because the comparison uses strict greater-than on each dimension, and OpenCV accepts it, producing a 1x1 result. That case must keep working.

@@ -53,28 +53,66 @@
         /// <returns>
         /// ROI yield in matching template.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="source"/>, <paramref name="parameters"/> or <paramref name="template"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">The match percentage lies outside 0-100.</exception>
+        /// <exception cref="ArgumentException">
+        /// The source or template image is empty, or the template is larger than the source.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">The underlying pattern match fails.</exception>
         public static ProcessRangeResult<double> GetTemplateMatch(ProcessType processType, Image<Bgr, byte> source,
             ITemplateMatchParameters parameters, Image<Bgr, byte> template, out VisionObject templateMatchObj)
         {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source), $"{processType}: no source image to search the template in.");
+            if (template == null)
+                throw new ArgumentNullException(nameof(template), $"{processType}: no template image to search for.");
+            if (parameters == null)
+                throw new ArgumentNullException(nameof(parameters), $"{processType}: template match parameters are missing.");
+
+            if (parameters.Percentage < 0 || parameters.Percentage > 100)
+                throw new ArgumentOutOfRangeException(nameof(parameters), parameters.Percentage,
+                    $"{processType}: match percentage must lie between 0 and 100.");
+
+            if (source.Mat.IsEmpty)
+                throw new ArgumentException($"{processType}: the source image is empty.", nameof(source));
+            if (template.Mat.IsEmpty)
+                throw new ArgumentException($"{processType}: the template image is empty.", nameof(template));
+            if (template.Width > source.Width || template.Height > source.Height)
+                throw new ArgumentException(
+                    $"{processType}: template ({template.Width}x{template.Height}) is larger than the source image " +
+                    $"({source.Width}x{source.Height}); the template must fit inside the searched region.",
+                    nameof(template));
+
             // Percentage is given on a 0-100 scale and FindPatternMatch takes a fraction, so 80
             // becomes 0.8.
             var percentage = parameters.Percentage / 100.0;
 
-            var result = source.Mat.FindPatternMatch(template.Mat, percentage, out var templateInfo,
-                parameters.MatchType);
+            try
+            {
+                var result = source.Mat.FindPatternMatch(template.Mat, percentage, out var templateInfo,
+                    parameters.MatchType);
 
-            // The range runs from the match threshold up to 100, so the result judges as passing
-            // only when the yield reaches the threshold; the yield is rounded only in the details
-            // text, not in Value.
-            var outcome = new ProcessRangeResult<double>(processType, result.ToImage<Bgr, byte>(),
-                templateInfo.Threshold, 100.0, templateInfo.YieldResult, null,
-                $"Yield result: {Math.Round(templateInfo.YieldResult, DecimalsToRoundDetails)}%");
+                // The range runs from the match threshold up to 100, so the result judges as passing
+                // only when the yield reaches the threshold; the yield is rounded only in the details
+                // text, not in Value.
+                var outcome = new ProcessRangeResult<double>(processType, result.ToImage<Bgr, byte>(),
+                    templateInfo.Threshold, 100.0, templateInfo.YieldResult, null,
+                    $"Yield result: {Math.Round(templateInfo.YieldResult, DecimalsToRoundDetails)}%");
 
-            // The match zone is always created with index 0 and the fixed name "Match_zone", so
-            // callers that need to tell several matches apart must rename it afterwards.
-            templateMatchObj = new VisionObject(0, "Match_zone", templateInfo);
+                // The match zone is always created with index 0 and the fixed name "Match_zone", so
+                // callers that need to tell several matches apart must rename it afterwards.
+                templateMatchObj = new VisionObject(0, "Match_zone", templateInfo);
 
-            return outcome;
+                return outcome;
+            }
+            catch (CvException ex)
+            {
+                throw new InvalidOperationException(
+                    $"{processType}: {parameters.MatchType} template match of a {template.Width}x{template.Height} " +
+                    $"template on a {source.Width}x{source.Height} image failed: {ex.Message}", ex);
+            }
         }
 
         #endregion Static Methods
@@ -82,13 +120,18 @@
         #region Overridden Methods
 
         /// <summary>
-        /// This only logs; for any result that is not a ProcessRangeResult&lt;double&gt; it returns
-        /// without doing anything, and it never changes processResult.
+        /// This only logs: the best match for a ProcessRangeResult&lt;double&gt;, or a warning naming the
+        /// result type for any other result. It never changes processResult.
         /// </summary>
         protected override void OnSeparableProcessesMerged(ref IProcessResult processResult, IProcessModel processModel,
             TTemplateMatchParameters parameters)
         {
-            if (processResult is not ProcessRangeResult<double> templateMatchResult) return;
+            if (processResult is not ProcessRangeResult<double> templateMatchResult)
+            {
+                Log.Warning("Template match merge expected a range result but got {ResultType}; best match is not reported",
+                    processResult?.GetType().Name ?? "null");
+                return;
+            }
 
             Log.Debug("Best match: {Yield} % with threshold: {Threshold} %", templateMatchResult.Value,
                 templateMatchResult.Min);
